Cloning a mapping can leave partial data behind. If the mapping itself is not inserted, its control measures and justification are stored anyway, pointing at a record that does not exist. If an insert throws midway, the loading overlay stays up, no message appears and whatever was already stored remains.

A clone should either be saved in full or not stay in use. When it fails, the user should see the existing clone error message, get the page back with a reloaded list, and find no half-copied mapping among the active records. Successful clones and ordinary deletion should behave as they do today.

The clone save is one block of work on a background task. It inserts the mapping held in MapSelecionado and keeps the return value. Then it loops over MedidasControle, pointing each measure at the new MobileID_Avaliacao and inserting it, and finally inserts JustificativaClonagem. Only after all of that does it look at the return value, and it uses it only to choose between two alert texts.

So the check comes too late to protect anything. Suppose the source has three control measures and the mapping insert returns 0. Under the present lines, all three measures are written with an Avaliacao value that belongs to no stored assessment, and the justification is written too. The user reads the error message and reasonably assumes nothing happened, yet four rows have been stored.

The other failure is an exception. Suppose the mapping insert returns 1, the first measure is stored and the second insert throws. The exception leaves the task before Device.BeginInvokeOnMainThread is reached, so loadingGrid is never hidden and no alert opens. It then comes out of the await, so PopularListView does not run either. The handler is driven by a message and is probably async void, in which case nobody upstream can catch it and the app may go down. Meanwhile the mapping sits in the local database with one measure out of three and no justification.

Both cases come from the same gap: nothing treats the inserts as one operation with one outcome. I want a single method that performs the save and answers yes or no, and a caller that only deals with the screen. I call it GravarClone. It receives the prepared mapping, the measures and the justification, and returns true only when every insert has gone through without an exception.

Inside it, the mapping insert is compared with 1 straight away, the same criterion the present code uses for its message. Anything else returns false before a measure or the justification is touched. With three measures and a return of 0, the new lines store no measure and no justification, and the user sees the same MensagemClonagemErro text as now. Whether the repository can return something other than 1 after really inserting still has to be checked, but the present code already reports that case as an error.

The midway failure needs a way to withdraw what was stored. A database transaction would be the cleanest tool, but the calls here go through separate repositories, and nothing in these lines shows a transaction spanning them. Opening one would mean changing those classes. This page already has its own way of withdrawing a record that exists only locally: the branch in DeletarMapeamento that sets both GCRecord fields to "20", stamps dates and user, updates by mapping mobile ID, marks the measures and deletes the clone justification.

A fresh clone is exactly such a record. It has no server OID, and its mobile ID has just been issued. I therefore move that branch into ExcluirMapeamentoLocal and call it from both places. Deleting a local mapping keeps the same steps in the same order; the only difference is that the one-element list for DeletarMedidasControle is built at the call instead of reusing the Mapeamentos variable. Sharing the method also means a withdrawn clone looks to synchronisation just like a local mapping the user deleted.

In the example where the second measure throws, the new lines log the exception, mark the mapping with "20" in both fields, mark the one stored measure through DeletarMedidasControle, and ask for the justification to be deleted although it was never written. That last step is harmless, because DeletarJustificativaAlteracao ignores its own failures. GravarClone then returns false, the overlay is hidden, the error alert opens and the list reloads. The rows are marked rather than physically removed, which is why I describe the clone as withdrawn and not erased.

The withdrawal happens only if the mapping insert returned 1. If that insert throws, mapeamentoInserido is still false, and I do not want to send an update for a mobile ID that probably has no row. The withdrawal can also fail, quite plausibly for the same reason the insert did, so it has its own try and its own log entry. In that unlucky case some rows can remain active, but the page still recovers and the user still hears that the clone failed. A failure while marking the measures is handled inside DeletarMedidasControle, which reports it with its own alert; I leave that as it is.

On the caller's side, the continuation after the await is back on the main thread, so hiding the overlay and opening the alert no longer need a BeginInvokeOnMainThread wrapper. I keep one detail of today's behaviour on purpose. The alert currently opens without holding back the reload, because its await lives inside a separate callback. If I simply awaited DisplayAlert before PopularListView, the list would stay stale until the user pressed the button. Opening the alert, reloading, and awaiting the alert last avoids that.

I considered wrapping the existing block in a try and catch and leaving the rest. That would clear the overlay, but it would still write orphan measures when the insert returns 0, and it would still leave a mapping with part of its measures. For risk records that is the worse half of the problem, since an incomplete clone looks valid and its missing measures are not obvious. I also considered inserting the measures first and the mapping last, but that only moves the orphans from one failure to the other.

I do not count a measure insert that returns an unexpected value without throwing. The present code ignores that return value, and I have no grounds here for deciding which values mean failure. If it turns out to follow the same convention as the mapping insert, the check belongs in the same loop and would use the same withdrawal.

Nothing changes for code that opens this page. NovosRiscosPage and InicioPage construct it with a single result object, and an existing test reads the grouped rows from ListViewMapeamentos; neither the constructor nor the row type is touched. Two comments need attention: the note on resetting control measures names the method that links and inserts them, which is now GravarClone, and the summary at the top of the file should say what happens to a clone that fails.

Tests should pin three outcomes. A mapping insert that returns 0 leaves no new measure and no justification and gives the error message. A measure insert that throws after a successful mapping insert leaves the mapping and any stored measures with GCRecord "20", the overlay hidden and the list reloaded. A normal clone with three measures stores all three against the new MobileID_Avaliacao, plus the justification, and shows MensagemClonagemConcluido. A fourth check, deleting a mapping that has no server OID, would guard the extracted method.

@@ -6,7 +6,8 @@
  * two steps: a context menu stores the record in MapSelecionado and opens a task search page, and
  * the "TarefaSelecionada" message subscribed in PopularListView later finishes the copy. Deletion
  * updates mapping, assessment and control-measure records with a GCRecord value and
- * NovoOuAtualizado status rather than removing them.
+ * NovoOuAtualizado status rather than removing them. A clone that cannot be saved in full is
+ * withdrawn in the same way.
  */
 using CalleRo.Domain.Entidades;
 using CalleRo.Domain.Entidades.GenericaModalidade;
@@ -332,39 +333,15 @@
             await Navigation.PopAsync(false);
 
             loadingGrid.IsVisible = true;
-            await Task.Run(() =>
-             {
-                 // A return value of 1 is treated as a successful insert when choosing the message
-                 // below. The control measures and justification are inserted either way.
-                 var mapeamentoInserido = MapeamentoRepository.Insert(MapSelecionado);
-                 foreach (var item in MedidasControle)
-                 {
-                     // Each copied measure is pointed at the clone's new assessment mobile ID,
-                     // because its old link was cleared.
-                     item.Avaliacao = MapSelecionado.MobileID_Avaliacao;
-                     Banco.Repositorios.MedidaControleRepository.Insert(item);
-                 }
-                 JustificativaAlteracaoRepository.Insert(JustificativaClonagem);
-                 Device.BeginInvokeOnMainThread(async () =>
-                 {
-                     loadingGrid.IsVisible = false;
-                     if (mapeamentoInserido == 1)
-                     {
-                         await DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), LangHelperPCL.GetText("MensagemClonagemConcluido"), LangHelperPCL.GetText("BotaoAlerta"));
-                     }
-                     else
-                     {
-                         await DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), LangHelperPCL.GetText("MensagemClonagemErro"), LangHelperPCL.GetText("BotaoAlerta"));
-                     }
-                 });
-
-
-             });
-
-
-            // Runs after the insert task has been awaited, so the reloaded list includes the
-            // clone.
+            var clonado = await Task.Run(() => GravarClone(MapSelecionado, MedidasControle, JustificativaClonagem));
+            loadingGrid.IsVisible = false;
+
+            // The alert is opened before the reload but awaited after it, so the list does not
+            // wait for the user to close the message.
+            var mensagem = LangHelperPCL.GetText(clonado ? "MensagemClonagemConcluido" : "MensagemClonagemErro");
+            var alerta = DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), mensagem, LangHelperPCL.GetText("BotaoAlerta"));
             PopularListView();
+            await alerta;
         }
         /// <summary>
         /// Turns a loaded record into a new one. Server OIDs and the local ID go to 0, fresh GUID
@@ -387,7 +364,7 @@
         }
         /// <summary>
         /// Same reset for each control measure, in place. It has to run before the measures are
-        /// re-linked and inserted in TarefaSelecionadaParaClonagem.
+        /// re-linked and inserted in GravarClone.
         /// </summary>
         public void LimparControlesParaClonagem(List<MedidaControle> Controles)
         {
@@ -414,6 +391,51 @@
             JustificativaCriada.StatusRegistro = StatusRegistro.NovoOuAtualizado;
             JustificativaCriada.DataHorario = DateTime.Now.ToUniversalTime();
             return JustificativaCriada;
+        }
+        /// <summary>
+        /// Saves a prepared clone: the mapping first, then its control measures and justification.
+        /// Returns true only when no insert failed. If a later insert throws, the rows already
+        /// stored are marked as deleted, so no half-copied mapping stays in use.
+        /// </summary>
+        private bool GravarClone(Mapeamento Clone, List<MedidaControle> MedidasControle, JustificativaAlteracao Justificativa)
+        {
+            bool mapeamentoInserido = false;
+            try
+            {
+                // A return value of 1 is treated as a successful insert. Without the mapping, the
+                // measures and the justification would point at nothing, so they are not saved.
+                mapeamentoInserido = MapeamentoRepository.Insert(Clone) == 1;
+                if (!mapeamentoInserido)
+                {
+                    return false;
+                }
+
+                foreach (var item in MedidasControle)
+                {
+                    // Each copied measure is pointed at the clone's new assessment mobile ID.
+                    item.Avaliacao = Clone.MobileID_Avaliacao;
+                    Banco.Repositorios.MedidaControleRepository.Insert(item);
+                }
+                JustificativaAlteracaoRepository.Insert(Justificativa);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogAuxiliar.InserirErro(ex, "ConsultaMapeamentoPage(GravarClone)");
+            }
+
+            try
+            {
+                if (mapeamentoInserido)
+                {
+                    ExcluirMapeamentoLocal(Clone);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogAuxiliar.InserirErro(ex, "ConsultaMapeamentoPage(GravarClone - ExcluirMapeamentoLocal)");
+            }
+            return false;
         }
         #region Remover Map/Aval
         /// <summary>
@@ -540,23 +562,31 @@
                 }
                 else
                 {
-                    mapeamento.GCRecord_Avaliacao = "20";
-                    mapeamento.GCRecord_Mapeamento = "20";
-                    mapeamento.StatusRegistro = StatusRegistro.NovoOuAtualizado;
-                    mapeamento.SYNC_DATE_Avaliacao = DateTime.UtcNow.ToUniversalTime();
-                    mapeamento.SYNC_DATE_Mapeamento = DateTime.UtcNow.ToUniversalTime();
-                    mapeamento.UsuarioAlteracao_Avaliacao = App.UsuarioLogado.UserName;
-                    mapeamento.UsuarioAlteracao_Mapeamento = App.UsuarioLogado.UserName;
-                    MapeamentoRepository.AlterarComMobileIDMapeamento(mapeamento, StatusRegistro.NovoOuAtualizado);
-                    Mapeamentos.Add(mapeamento);
-                    DeletarMedidasControle(Mapeamentos);
-                    DeletarJustificativaAlteracao(mapeamento.MobileID_Mapeamento);
+                    ExcluirMapeamentoLocal(mapeamento);
                 }
             }
             catch (Exception e)
             {
                 DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), "Aconteceu um erro : " + e.Message, LangHelperPCL.GetText("BotaoAlerta"));
             }
+        }
+
+        /// <summary>
+        /// Marks a mapping that has no server OID, together with its control measures, and removes
+        /// its clone justification. Used for deletion and to withdraw a clone that failed midway.
+        /// </summary>
+        private void ExcluirMapeamentoLocal(Mapeamento mapeamento)
+        {
+            mapeamento.GCRecord_Avaliacao = "20";
+            mapeamento.GCRecord_Mapeamento = "20";
+            mapeamento.StatusRegistro = StatusRegistro.NovoOuAtualizado;
+            mapeamento.SYNC_DATE_Avaliacao = DateTime.UtcNow.ToUniversalTime();
+            mapeamento.SYNC_DATE_Mapeamento = DateTime.UtcNow.ToUniversalTime();
+            mapeamento.UsuarioAlteracao_Avaliacao = App.UsuarioLogado.UserName;
+            mapeamento.UsuarioAlteracao_Mapeamento = App.UsuarioLogado.UserName;
+            MapeamentoRepository.AlterarComMobileIDMapeamento(mapeamento, StatusRegistro.NovoOuAtualizado);
+            DeletarMedidasControle(new List<Mapeamento>() { mapeamento });
+            DeletarJustificativaAlteracao(mapeamento.MobileID_Mapeamento);
         }
 
         /// <summary>
